Quest scripts can set world flags and read them back, but nothing tells them when a flag changes. A script waiting for a flag to turn true, or for a counter to grow, has to keep asking. Let other scripts register interest in a flag by name, be called whenever its boolean or counter really changes, and withdraw that interest later. Flags that arrive with a value from the new-game seed list or from a save must be announced too, once everything is in place. Setting and saving flags must otherwise work as today.

The flags are the shared memory of the quests: one script calls setFlag and another later asks whether the flag holds. The writing side is complete, but it is silent. Both setFlag overloads store the new value in flagsDict and return, so a script that cares about a flag it does not set itself can only find out by asking again. That means repeated polling, or the setting script having to know who is interested, and neither scales well as quests are added.

The natural place to fix this is here, because every ordinary way a value enters the dictionary passes through a handful of methods: the two setFlag overloads, commitFlags for the new-game seeds, and loadValues for a save. If each of them announces what it changes, a listener gets a dependable picture. flagsDict itself is public, so code elsewhere could still write to a Flag directly and bypass the announcement. I accept that, since hiding the dictionary would break callers that read it, such as the story tests that check flagsDict.ContainsKey.

I choose callbacks registered per flag name over one event for all flags. With a single event every quest would be called for every flag and would start with the same name comparison. A dictionary from name to a list of callbacks mirrors flagsDict and costs one lookup when nobody is listening. The callback receives the Flag, so it can read both isTrue and amount without going back to the store.

What counts as a change needs a clear definition. The bool overload today assigns isTrue even when it already holds that value, and the int overload adds its amount even when it is zero. Announcing those would make listeners react to nothing, for instance repeating a quest message each time the player talks to the same character. So the bool overload announces only when the value differs, and the int overload only when amount is not zero.

Take setFlag("player_metWolf", true) called twice on a store without that flag, with the name known to the database. Under the present lines the first call creates the flag as true, the second assigns true again, and nobody hears of either. Under the new lines the stored result is identical, but a listener on player_metWolf is called once, during the first call, and the second call returns before the announcement.

The counter behaves the same way. With wolf_favours at 2, setFlag("wolf_favours", 3) leaves 5 now and leaves 5 afterwards, since the overload adds rather than sets. The difference is that a listener is called once and sees amount 5. A negative amount is also a change and is announced, so a listener that cares only about growth has to compare for itself.

Creation deserves care, because both overloads repeat the same lookup, database check and error log. With announcements in every branch that duplication would double, so I move it into one private helper that returns the existing flag, creates one when the database lists the name, or logs the same NO FLAG OF NAME error and returns null. A flag set to false for the first time must still end up in flagsDict as it does today, and it does, because the helper adds it before the value is compared. It is simply not announced.

The seeds and the saved flags are different, because a whole group arrives at once. If commitFlags announced each seed as it went in, a listener reacting to the first could ask about the third and find it missing. Worse, if it set that third flag itself, the seed would then be dropped by the existing rule that the first entry wins. So both methods collect the flags they really add and announce them only after the loop. In loadValues I wait until the reputations are replaced as well, so that a listener sees the complete restored state.

Within such a group, only flags that hold something are worth announcing. A seed with isTrue false and amount 0 tells a listener nothing it could not assume for an absent flag. A saved player_metWolf with isTrue true, loaded into an empty dictionary, is added today without a word; with the new lines it is added the same way and its listener is called once at the end. A flag already in the dictionary keeps its values on load, so it has not changed and stays quiet.

Callbacks can do awkward things, and the loop that calls them has to survive that. A listener may well remove itself once it has what it wants, and removing from a list while walking it fails. I therefore walk a copy, and before each call check that the listener is still registered, so one that was removed by an earlier callback in the same round is not called after all. A listener added during a round first hears of the next change.

A callback may also set a flag, even the same one. The value is stored before anyone is called, so a nested setFlag works on current data, and listeners may be called again with the same Flag object. A script that always changes its own flag in response would loop forever, but that is a mistake in the script, and guarding against it would mean dropping real changes. An exception from a callback travels out of setFlag, by which time the value is already stored.

Registering does not check the name against the database. Seeds and saved flags enter flagsDict without that check, so an error at registration could complain about a name that is perfectly valid. Registering the same callback twice for one flag keeps a single entry, since a double call is almost never wanted. Registering also does not call back for a flag that is already true; the script can ask isFlagTrue at that moment, and keeping the two apart leaves the callback with one plain meaning.

Lifetime is the one burden this puts on users. A MonoBehaviour that registers and is then destroyed stays in the list until it removes its callback, so it should do so when it goes away. I say in the comment that a listener stays until it is removed. The lists are a private field and SaveState does not gain a member, so the stored form of a save is unaffected.

Tests should pin the number of calls as much as their content. One call for a first true, none for a repeated true, none for an amount of 0, and amount 5 seen after 2 and then 3 cover the setters. An unknown name must still leave flagsDict without the key and call nobody. For loading, a listener on one saved flag should be able to read another saved flag from inside its callback. Finally, a listener that removes itself must not disturb the next one in the list.

@@ -2,7 +2,8 @@
  * Keeps named world flags for quests, each with a boolean and a counter, plus karma points and
  * per-faction reputation. The serialized flags list only seeds flagsDict on a new game and is
  * emptied in Start. After that the dictionary is the working store, and SaveState copies it out
- * and merges it back in.
+ * and merges it back in. Other scripts can register listeners by flag name and are called when
+ * that flag changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	//For Quests
 	public Dictionary<string, Flag> flagsDict = new Dictionary<string, Flag>();
 
+	//callbacks to run when a flag changes, by flag name
+	private Dictionary<string, List<Action<Flag>>> flagListeners = new Dictionary<string, List<Action<Flag>>>();
+
 	//dict lookup database for what flags to use
 	public WorldFlagsDatabase database;
 
@@ -62,61 +66,117 @@
 	//convert loaded list of flags to the buckets
 	public void commitFlags()
 	{
+		List<Flag> added = new List<Flag>();
+
 		for (int i = 0; i < flags.Count; i++)
 		{
 			// If names repeat, the first entry wins and later ones are dropped.
 			if (flags[i] != null && !flagsDict.ContainsKey(flags[i].name))
 			{
 				flagsDict.Add(flags[i].name, flags[i]);
-			}
-		}
+				added.Add(flags[i]);
+			}
+		}
+
+		notifyAdded(added);
+	}
+
+	/// <summary>
+	/// Calls the listener each time the boolean or the counter of the named flag changes, until
+	/// it is removed with removeFlagListener. Adding the same listener again has no effect.
+	/// </summary>
+	public void addFlagListener(string flagName, Action<Flag> listener)
+	{
+		if (!flagListeners.ContainsKey(flagName))
+		{
+			flagListeners.Add(flagName, new List<Action<Flag>>());
+		}
+
+		if (!flagListeners[flagName].Contains(listener))
+		{
+			flagListeners[flagName].Add(listener);
+		}
+	}
+
+	public void removeFlagListener(string flagName, Action<Flag> listener)
+	{
+		if (flagListeners.ContainsKey(flagName))
+		{
+			flagListeners[flagName].Remove(listener);
+		}
+	}
+
+	private void notifyFlag(Flag flag)
+	{
+		if (!flagListeners.ContainsKey(flag.name))
+		{
+			return;
+		}
+
+		// Listeners may add or remove listeners, so walk a copy and skip those removed meanwhile.
+		List<Action<Flag>> listeners = flagListeners[flag.name];
+		foreach (Action<Flag> listener in listeners.ToArray())
+		{
+			if (listeners.Contains(listener))
+			{
+				listener(flag);
+			}
+		}
+	}
+
+	//for flags that arrive as a group; call it once all of them are in the dictionary
+	private void notifyAdded(List<Flag> added)
+	{
+		for (int i = 0; i < added.Count; i++)
+		{
+			// A flag with nothing set reads the same as a missing one, so it is no change.
+			if (added[i].isTrue || added[i].amount != 0)
+			{
+				notifyFlag(added[i]);
+			}
+		}
+	}
+
+	// Returns the named flag. A new flag is created only when the database lists the name;
+	// otherwise an error is logged and the result is null.
+	private Flag findOrCreateFlag(string flagName)
+	{
+		if (flagsDict.ContainsKey(flagName))
+		{
+			return flagsDict[flagName];
+		}
+
+		if (!database.hasFlag(flagName))
+		{
+			Debug.LogError("NO FLAG OF NAME " + flagName);
+			return null;
+		}
+
+		Flag _flag = new Flag();
+		_flag.name = flagName;
+		flagsDict.Add(flagName, _flag);
+		return _flag;
 	}
 
 	public void setFlag(string flagName, bool activeModifier)
 	{
-		if (flagsDict.ContainsKey(flagName))
-		{
-			flagsDict[flagName].isTrue = activeModifier;
-		}
-		else
-		{
-			// A new flag is created only when the database lists the name; otherwise an error is
-			// logged and nothing changes.
-			if (database.hasFlag(flagName))
-			{
-				Flag _flag = new Flag();
-				_flag.name = flagName;
-				_flag.isTrue = activeModifier;
-				flagsDict.Add(flagName, _flag);
-			}
-			else
-			{
-				Debug.LogError("NO FLAG OF NAME " + flagName);
-			}
+		Flag _flag = findOrCreateFlag(flagName);
+		if (_flag != null && _flag.isTrue != activeModifier)
+		{
+			_flag.isTrue = activeModifier;
+			notifyFlag(_flag);
 		}
 	}
 
 	public void setFlag(string flagName, int amount)
 	{
-		if (flagsDict.ContainsKey(flagName))
+		Flag _flag = findOrCreateFlag(flagName);
+		if (_flag != null && amount != 0)
 		{
 			// This adds to the counter rather than setting it. For example, calls with 2 and then
 			// 3 leave 5, and a negative amount lowers it.
-			flagsDict[flagName].amount += amount;
-		}
-		else
-		{
-			if (database.hasFlag(flagName))
-			{
-				Flag _flag = new Flag();
-			    _flag.name = flagName;
-				_flag.amount += amount;
-				flagsDict.Add(flagName, _flag);
-			}
-			else
-			{
-				Debug.LogError("NO FLAG OF NAME " + flagName);
-			}
+			_flag.amount += amount;
+			notifyFlag(_flag);
 		}
 	}
 
@@ -179,6 +239,7 @@
 		public void loadValues(Flags _flags)
 		{
 		    _flags.karmaPoints = karmaPoints;
+			List<Flag> added = new List<Flag>();
 			
 			for (int i = 0; i < flags.Count; i++)
 			{
@@ -187,11 +248,15 @@
 				if (!_flags.flagsDict.ContainsKey(flags[i].name))
 				{
 					_flags.flagsDict.Add(flags[i].name, flags[i]);
+					added.Add(flags[i]);
 				}
 			}
 			
 			_flags.reputations.Clear();
 			_flags.reputations = new List<StringAndInt>(reputations);
+
+			// Last, so that listeners see the complete loaded state.
+			_flags.notifyAdded(added);
 			
 		}
 	}
